A curve group draws all of its lines against one shared Y range, and there is no way to leave a line out. When one line swings far wider than the others, the quiet lines are flattened into a strip near one level and their detail cannot be read. Users should be able to hide and show single lines of a group by index. A hidden line should not be drawn and should not widen the shared Y range, so the remaining lines use the full height. Showing it again restores the previous view.

Today `CalculatingCurve` takes the visible window of rows, finds the minimum and maximum of every line, and builds one Y range from the lowest minimum and the highest maximum. `CalculateMaxMinValue` pads that range, and every line of the group is mapped into `Chart.Work` with it. `Draw` then draws every point list that holds at least two points. Nothing in the class records whether a line is wanted, so every line always counts towards the range and is always drawn.

The shared range is the cause of the trouble. Take two lines, one between 450 and 500 and one between 0 and 5000. The shared minimum is 0 and the maximum 5000, so wid is 5000, `Max` becomes 5500, `Min` becomes -500, and the final wid is 6000. The first line spans 50 of those 6000 units, under one percent of the work height, and reads as a flat line. If the second line could be left out, the range would come from 450 and 500 alone: `Max` 510, `Min` 440, wid 70, and the first line would fill most of the height, as the existing comments already describe for those numbers.

I want visibility per line, kept inside the curve, because the range is computed here and only this class knows which lines feed it. Changing `Colors` to a transparent color for a hidden line might look like a shortcut, but the line would still stretch the Y range, which is the actual problem, and `Colors` is probably filled by the chart in wave order and checked by a test, so I leave it alone. Removing columns from `Curves` is out of the question too, since the history must stay intact for the moment the line is shown again.

So the curve gets a private array of flags, one per line, created in the constructor next to the point lists and set to true for every line. Everything starts visible, so a group built today behaves exactly as before until someone hides a line. I keep the array private and offer a method to set a flag and another to read it. Exposing the array itself would let a caller flip a flag without the points being rebuilt, and then the screen would disagree with the flags until the next data arrived.

Setting a flag checks the index against `LineNumber` and throws `ArgumentOutOfRangeException` for anything outside, since a wrong index is a caller mistake that should not pass silently. If the flag already has the requested value, nothing happens. Otherwise the flag is written under the `Points` lock, which `Draw` also takes, and then `CalculatingCurve` runs so the range and the points follow at once. The recomputation also raises the `SCALE_X` and `SCALE_Y` callbacks, so the Y axis picks up the narrower range. The chart still has to repaint afterwards; that is probably done by whoever calls the method, as it is for other changes of state.

In `CalculatingCurve` the min and max gathering skips hidden lines. I switch the two per-line arrays to lists that only collect values for lines that count, then take `Max` and `Min` over those lists as before. One case needs a rule: all lines hidden. Taking `Max` of an empty list would throw, and an empty range makes no sense anyway. In that case I let every line count, so the range and the Y axis stay where they were and nothing throws. With `LineNumber` of zero the lists stay empty and `Max` throws just as the arrays did, so that path behaves as it does now.

The point loop still clears every list, but a hidden line then stays empty instead of being refilled. That keeps the work down and means `Draw` finds fewer than two points for it. I also add an explicit check of the flag in `Draw`. This is not redundant: `CalculatingCurve` returns early when there is no history or when the window reaches past its end, and it leaves the old points in place. Hiding a line in that state would leave its stale points in the list, and without the check they would still be drawn.

Examples under the new lines: with both lines visible the numbers are the same as today, 5500 and -500. After hiding line 1 (the wide one), only line 0 feeds the range, so `Max` is 510, `Min` is 440, line 0 fills the height, and line 1's point list is empty. After hiding line 0 as well, no line is visible, the range falls back to both lines and returns to 5500 and -500, and nothing is drawn. With `FixedZero`, hiding the wide line gives `Max` of 550 and `Min` of 0 for the first line, because the bottom stays at 0.

The flags survive new data and zoom changes. `OnCurveChanged` and `OnScaleChanged` never touch the flags and rebuild through `CalculatingCurve`, which reads the flags every time, so a hidden line stays hidden while rows arrive or the user zooms. `Colors` keeps one entry per line and is still indexed by line in `Draw`, so the colors of the lines still shown do not shift.

Two comments become false and need mending. The class comment at the top says the range is shared by all lines, and the comment above the range loop says the same. Both are reworded to say the visible lines share it, and the top comment also mentions that a line can be hidden. No public member is renamed, and `Curves`, `Colors` and `Points` keep their types, so existing code that builds the curve, feeds it rows or reads `Curves` and `Colors` compiles and gets the same values.

A test should pin down that a new curve reports every line as visible, and that hiding the wide line of the two-line example moves `Max` and `Min` to 510 and 440 while that line's point list is empty. It should also check that hiding every line restores the range from all lines and leaves all point lists empty, that showing a line again refills its points, and that an index equal to `LineNumber` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * chart's Work area, one polyline per line. The visible window runs from StartX to EndX over
  * Curves. Scales is a stack of [start, end] fractions of the whole history, so each new selection,
  * given as fractions of the current view, is mapped through the top entry. Every redraw recomputes
- * one Y range shared by all lines of the group and reports the window and range through CallBack.
+ * one Y range shared by the visible lines of the group and reports the window and range through
+ * CallBack. A line can be hidden on its own: it is then neither drawn nor counted in the Y range.
  * Points also serves as the lock that keeps Draw from reading the point lists while they are
  * rebuilt.
  */
@@ -67,6 +68,11 @@
         /// 默认的选中索引为-1
         /// </summary>
         private int CurIndex = -1;
+
+        /// <summary>
+        /// 线条是否可见，按线条索引
+        /// </summary>
+        private bool[] LineVisible;
         #endregion
 
         #region 构造函数
@@ -82,9 +88,11 @@
             Scales = new List<double[]>();
             Colors = new List<Color>();
             Points = new List<PointF>[LineNumber];
+            LineVisible = new bool[LineNumber];
             for (int i = 0; i < LineNumber; i++)
             {
                 Points[i] = new List<PointF>();
+                LineVisible[i] = true;
             }
             Max = float.MinValue;
             Min = float.MaxValue;
@@ -179,6 +187,32 @@
                 start = 0f;
             if (end > 1)
                 end = 1f;
+        }
+
+        /// <summary>
+        /// Shows or hides one line by its index. The Y range and the points are recomputed at
+        /// once, so the remaining lines can use the freed height.
+        /// </summary>
+        public void SetLineVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= LineNumber)
+                throw new ArgumentOutOfRangeException("index");
+            if (LineVisible[index] == visible)
+                return;
+
+            lock (Points)
+            {
+                LineVisible[index] = visible;
+            }
+            CalculatingCurve();
+        }
+
+        /// <summary>
+        /// Tells whether the line at the index is drawn.
+        /// </summary>
+        public bool IsLineVisible(int index)
+        {
+            return LineVisible[index];
         }
 
         /// <summary>
@@ -206,14 +240,18 @@
                     return;
 
                 // 取最大最小值，将值映射成坐标
-                double[] arrMinValue = new double[LineNumber];
-                double[] arrMaxValue = new double[LineNumber];
-                // All lines of the group share one Y range, from the lowest minimum to the highest
-                // maximum of any line.
+                // The visible lines of the group share one Y range, from the lowest minimum to the
+                // highest maximum of any visible line. When every line is hidden the range still
+                // comes from all lines, so the axes keep their scale.
+                bool anyVisible = LineVisible.Any(v => v);
+                List<double> arrMinValue = new List<double>();
+                List<double> arrMaxValue = new List<double>();
                 for (int i = 0; i < LineNumber; i++)
                 {
-                    arrMinValue[i] = curList.Select(m => m[i]).ToList().Min();
-                    arrMaxValue[i] = curList.Select(m => m[i]).ToList().Max();
+                    if (anyVisible && !LineVisible[i])
+                        continue;
+                    arrMinValue.Add(curList.Select(m => m[i]).ToList().Min());
+                    arrMaxValue.Add(curList.Select(m => m[i]).ToList().Max());
                 }
 
                 double wid = 0;
@@ -224,6 +262,9 @@
                 for (int i = 0; i < LineNumber; i++)
                 {
                     Points[i].Clear();
+                    // A hidden line keeps an empty point list until it is shown again.
+                    if (!LineVisible[i])
+                        continue;
                     for (int j = 0; j < curList.Count; j++)
                     {
                         PointF pt = new PointF();
@@ -279,6 +320,11 @@
             {
                 for (int i = 0; i < LineNumber; i++)
                 {
+                    // A hidden line is skipped even if it still holds points, since a redraw with
+                    // no usable window leaves the old points in place.
+                    if (!LineVisible[i])
+                        continue;
+
                     // DrawLines needs at least two points, so shorter lines are skipped.
                     if (Points[i].Count < 2)
                         continue;
